The ranking panels on the game-over screen and in the high-score view are wired through one helper that takes the manager as `dynamic`. Every field name and field type on GlobalRankingManager and HighScoreManager is therefore resolved only when the scene is built. A renamed field or a changed field type still compiles, and then breaks scene construction partway through. Its own comment already admits this. The wiring should be checked by the compiler for both managers. It should build exactly the same objects, in the same order, with the same texts and the same login behaviour.

Today one static helper, Ranking, wires both ranking panels. Its first parameter is declared `dynamic`, so the same body serves GlobalRankingManager and HighScoreManager. It assigns fbManager, tableContent, loadingGraphic, noInternetConnectionPanel, fbLoginPanel, rankLabel, rankValue and highScoreValue on whatever object it receives. It also builds the child objects those fields point to. The doc comment above it states the cost plainly: a name missing on a type fails only at run time. That is a real defect in a file whose job is to produce a scene the scripts can rely on. The compiler is the cheapest place to learn that the scene and the scripts disagree, and `dynamic` turns that check off.

The problem goes further than the eight field assignments. Because `manager` is dynamic, any expression that reads from it is dynamic too. `Label("text", manager.loadingGraphic)` is therefore a dynamically bound call. So are `Child("icon", manager.noInternetConnectionPanel).AddComponent<Image>()` and the `Child("login", manager.fbLoginPanel)` passed into Clickable. Overload resolution, optional parameters and the generic AddComponent are all resolved by the runtime binder at each of those sites. The login target needs an explicit `(Object)manager` cast only because the static type has been lost. None of this is checked until Build runs.

Here is a concrete example. Suppose HighScoreManager's label field were called `rankText` instead of `rankValue`. The present code compiles. When Build reaches the second Ranking call, the table, loading, noConnection and loginPanel children already exist under the highScores object. The login button already exists too. The assignment to rankValue then throws a binder exception, and Build never reaches `gui.HighScoreView = ...` or `root.SetActive(true)`. Under the new lines the same mismatch is a compile error at `manager.rankValue = parts.rank;`, and nothing half-built ever exists. Field types are caught the same way. If tableContent were declared as something a VerticalLayoutGroup cannot convert to, today's code fails on the second assignment of the first call. The new code refuses to compile.

The code offers a few possible fixes. One is reflection with an explicit existence check and a clear message, but that is still a run-time failure. It only gives a nicer error, so it does not remove the weakness the comment describes. Another is a shared base type or interface on the two managers. That would mean changing those classes, and this file should not define or reshape what it only wires. A third is to inline both wirings in Build. That would make Build longer and repeat the child-building twice, where the two panels would drift apart.

The shape I want separates the two jobs Ranking does today. Building the panel's children depends only on the panel and on which component the login button should call. I move that into a private builder that returns a small nested RankingParts class. The class holds the table's VerticalLayoutGroup, the loading, noConnection and loginPanel objects, and the rankLabel, rank and highScore Texts. Assigning those parts to fields is the only type-specific work. So there are two short Ranking overloads, one taking GlobalRankingManager and one taking HighScoreManager. Each calls the builder and then assigns the eight fields with ordinary static member access.

Keeping the public-facing shape `Ranking(manager, panel, facebook)` means both call sites in Build stay exactly as they are. The game-over call passes `gameOver.grm`. Its declared type is probably GlobalRankingManager, since Build sets `gameOver.grm.achievementCreator` on that field and assigns it from `AddComponent<GlobalRankingManager>()`. The high-score call passes a local declared with `var` from `AddComponent<HighScoreManager>()`. Overload resolution picks the right Ranking for each at compile time. The builder overload takes a GameObject and a Component, so its arity differs and it cannot be confused with the other two.

Because loginTarget is now a Component, a subclass of UnityEngine.Object, it passes straight to Clickable with no cast. Each overload hands its own `manager` in as the target, so the login button still calls requestFBLogin on the manager being wired. In the game-over panel the target stays the GlobalRankingManager. In the high-score view it stays the HighScoreManager.

The children must come out identical, because scripts look them up by name and Resources.Load finds templates by name. The builder creates them in the same order as today: table, loading (with its text label), noConnection (with icon and text), loginPanel (with the login button), then rankLabel, rank and highScore. The names stay the same, the "Rank" and "No Internet\nconnection" texts stay the same, and the four panels are still created inactive. The comment about all four starting hidden moves with them and stays true.

One order does change: fbManager used to be assigned before any child was built, and now it is assigned after. That cannot matter here. Build creates the root inactive, and both panels sit under inactive parents: the game-over panel under the inactive root, the high-score view under the never-activated Resources object. So no script on either manager wakes while the fields are being set. Each field ends up holding exactly the object it held before.

Sibling order matters for layout and for anything that walks children, and it is unaffected. The builder adds to `panel` in the same sequence, and the gameOver score, label and expression children are still built before Ranking runs. Nothing else in Build moves.

There is an edge case in RankingParts itself. It is a plain private nested class with public fields, visible only inside Scene. I also considered returning a tuple. Named fields read better next to the manager's own names, and the file already assigns public fields in that style throughout.

The doc comment on the old helper becomes false once `dynamic` is gone, so I replace it rather than leave it. The builder gets a comment saying what it builds and whom the login button calls. The typed overloads get one saying why there are two of them and that a missing or mistyped name now fails to compile.

A test should pin down that Build still returns a root whose game-over panel holds a table with a VerticalLayoutGroup and loading, noConnection and loginPanel children, all inactive. It should check that the GlobalRankingManager's fields refer to exactly those objects and that its fbManager is the root's FacebookManager. It should check that the login Button targets that same GlobalRankingManager with method name requestFBLogin. The same checks should be repeated for the highScores object and its HighScoreManager. It is also worth asserting that the rankLabel text is still "Rank". The noConnection text should still be "No Internet\nconnection", and the two managers' children must not be shared.

Nothing a caller of Build sees changes. The one call that builds the scene still gets the same tree, with the same names, states and references. The only difference is that a disagreement between this wiring and the two managers' fields is now reported by the compiler, not in the middle of building the screen.

@@ -177,24 +177,70 @@
     }
 
     /// <summary>
-    /// dynamic lets the same wiring serve GlobalRankingManager and HighScoreManager, which both
-    /// carry these field names; a name missing on a type would only fail at run time.
-    /// </summary>
-    static void Ranking(dynamic manager, GameObject panel, FacebookManager facebook)
-    {
+    /// The objects a ranking panel is made of, built once and then handed to whichever manager
+    /// drives that panel.
+    /// </summary>
+    class RankingParts
+    {
+        public VerticalLayoutGroup table;
+        public GameObject loading;
+        public GameObject noConnection;
+        public GameObject loginPanel;
+        public Text rankLabel;
+        public Text rank;
+        public Text highScore;
+    }
+
+    /// <summary>
+    /// Builds the table, loading, offline and login panels and the rank and high-score labels
+    /// under the panel; the login button calls requestFBLogin on loginTarget.
+    /// </summary>
+    static RankingParts Ranking(GameObject panel, Component loginTarget)
+    {
+        var parts = new RankingParts();
+        // Table, loading, offline and login panels all start hidden.
+        parts.table = Child("table", panel, false).AddComponent<VerticalLayoutGroup>();
+        parts.loading = Child("loading", panel, false);
+        Label("text", parts.loading);
+        parts.noConnection = Child("noConnection", panel, false);
+        Child("icon", parts.noConnection).AddComponent<Image>();
+        Label("text", parts.noConnection, "No Internet\nconnection");
+        parts.loginPanel = Child("loginPanel", panel, false);
+        Clickable(Child("login", parts.loginPanel), loginTarget, "requestFBLogin");
+        parts.rankLabel = Label("rankLabel", panel, "Rank");
+        parts.rank = Label("rank", panel);
+        parts.highScore = Label("highScore", panel);
+        return parts;
+    }
+
+    /// <summary>
+    /// GlobalRankingManager and HighScoreManager carry the same field names, so each gets its own
+    /// typed wiring over the same parts; a missing or mistyped name fails to compile. The login
+    /// button calls requestFBLogin on the manager being wired.
+    /// </summary>
+    static void Ranking(GlobalRankingManager manager, GameObject panel, FacebookManager facebook)
+    {
+        RankingParts parts = Ranking(panel, manager);
         manager.fbManager = facebook;
-        // Table, loading, offline and login panels all start hidden.
-        manager.tableContent = Child("table", panel, false).AddComponent<VerticalLayoutGroup>();
-        manager.loadingGraphic = Child("loading", panel, false);
-        Label("text", manager.loadingGraphic);
-        manager.noInternetConnectionPanel = Child("noConnection", panel, false);
-        Child("icon", manager.noInternetConnectionPanel).AddComponent<Image>();
-        Label("text", manager.noInternetConnectionPanel, "No Internet\nconnection");
-        manager.fbLoginPanel = Child("loginPanel", panel, false);
-        // The login button calls requestFBLogin on the manager being wired.
-        Clickable(Child("login", manager.fbLoginPanel), (Object)manager, "requestFBLogin");
-        manager.rankLabel = Label("rankLabel", panel, "Rank");
-        manager.rankValue = Label("rank", panel);
-        manager.highScoreValue = Label("highScore", panel);
+        manager.tableContent = parts.table;
+        manager.loadingGraphic = parts.loading;
+        manager.noInternetConnectionPanel = parts.noConnection;
+        manager.fbLoginPanel = parts.loginPanel;
+        manager.rankLabel = parts.rankLabel;
+        manager.rankValue = parts.rank;
+        manager.highScoreValue = parts.highScore;
+    }
+
+    static void Ranking(HighScoreManager manager, GameObject panel, FacebookManager facebook)
+    {
+        RankingParts parts = Ranking(panel, manager);
+        manager.fbManager = facebook;
+        manager.tableContent = parts.table;
+        manager.loadingGraphic = parts.loading;
+        manager.noInternetConnectionPanel = parts.noConnection;
+        manager.fbLoginPanel = parts.loginPanel;
+        manager.rankLabel = parts.rankLabel;
+        manager.rankValue = parts.rank;
+        manager.highScoreValue = parts.highScore;
     }
 }
